Reload-footprint settings currently accept list entries that mean nothing. A null or blank name in the excluded-parts or excluded-attributes list is kept as it is. A null entry in the list of silk layers to keep also stays, and it breaks turning saved settings back into the application's own settings object.

Such entries should be ignored in these three lists, both when settings are loaded and when they are saved, so one bad element no longer costs the user the whole record. Valid entries must keep their values and order, a list that is absent must still read as absent, and the stored layout must not change.

The three list members of this schema, ExcludeRefs, ExcludeAttributes and SilkLayers, are plain auto-properties at keys 4, 5 and 9. Whatever the serializer reads from the saved array is put straight into them, and whatever a caller assigns goes straight out again. Nothing in the class looks at the elements, so the schema represents lists that make no sense as settings just as readily as proper ones.

MessagePack has a nil value, and nil is legal inside an array of strings or of objects. A stored list can therefore come back with null elements even though the list itself is fine. For SilkLayers this does real harm: the converter that builds the settings DTO guards against a null list, but then reads LayerNo and LayerType from each element. One null element is enough for a NullReferenceException, and the whole reload-footprint record fails to convert.

For the two name lists the effect is quieter. A null, empty or whitespace-only string passes through the converter's ToList untouched and lands in the exclusion list the rest of the program works with. No part or attribute can sensibly be named that way, so the entry excludes nothing useful at best. At worst, code that compares or prefix-matches names will probably stumble over it, though I have not confirmed how the matching is done.

I want the check in the schema's setters. Both directions go through them: the serializer sets the properties when it reads, and the converter sets them through an object initializer before writing. Filtering there means a list is clean from the moment it is held. Repairing the converter instead would cover only that one reader and would leave the schema object itself carrying the bad elements. A MessagePack serialization callback is another possibility, but it would tie the rule to serializer events, and an object filled by the converter would stay unfiltered until it is written.

The setters need backing fields, and that deserves some care in a MessagePackObject class. The standard resolver only considers public members, but a resolver configured to include private ones would probably object to fields that carry no key. Marking the three fields with IgnoreMember settles it either way: only the keyed properties take part. The keys stay 4, 5 and 9, and the property types stay string[] and SilkLayerInfoSchema[], so existing saved data is read as before and new data has the same shape.

Take ExcludeRefs holding "R1", null, "" and "C3". With the auto-property, all four elements are returned by the getter and passed on. With the filtering setter, the getter returns "R1" and "C3" in that order. The surviving strings are the same ones, untrimmed, because Array.FindAll only selects elements and keeps their sequence. I do not want to trim, since a stored name with a stray space may be deliberate and altering it goes beyond ignoring meaningless entries.

For SilkLayers, take a list whose first element is null and whose second has LayerNo 3 and LayerType "Line". Today both elements are kept and the conversion throws on the first. Under the new setter a single element remains, with 3 and "Line" intact, and the conversion has nothing to trip over. The user loses only an entry that carried no information.

An absent list has to stay distinguishable from an empty one. Array.FindAll throws ArgumentNullException when handed a null array, so each helper checks for null first and returns null. That matters for records that leave the item out or store it as nil. The converter already turns a null list into an empty one, so its result for such records stays the same. A list made up entirely of blank names becomes an empty array, not null, which is the honest reading: a list was given and nothing in it was usable.

I am deliberately leaving one doubtful case alone. A silk entry that exists but has a null or empty LayerType still passes. It has a layer number, and I cannot rule out that some consumer treats a missing type as meaningful, so dropping it could silently change which shapes are kept. The names are different, because a blank name has no such second reading. Duplicates are also kept, since they are harmless and removing them would be a separate decision.

One small consequence is that the properties hold a new array instead of the instance that was assigned. A caller that assigns an array and later modifies its own reference would no longer see that reflected. The converter builds a fresh array for each list and keeps no reference to it, so it is unaffected; any other code assigning these properties should be checked for that habit. Writing null into an element of the returned array afterwards is still possible, and I accept that as outside loading and saving.

Tests should pin down a round trip through the serializer with clean lists, showing equal values and order. They should also read a payload with nil elements in all three arrays and confirm that the valid ones survive and the conversion to the DTO completes. Further cases are a null list staying null, an all-blank name list becoming empty, and a silk entry with a null LayerType being retained. A check that the serialized record still has its elements at the same positions would guard the stored layout against the new fields.

@@ -11,6 +11,22 @@
     [QMessagePackSchemaMetadata(SchemaType.MPackSettingReloadFootprint, 1)]
     public class MessagePackSerializeSchemaReloadFootprint : ISerializeSchema
     {
+        /// <summary>
+        /// 除外部品リストの保持先（シリアライズ対象外）
+        /// </summary>
+        [IgnoreMember]
+        private string[] excludeRefs;
+        /// <summary>
+        /// 除外属性リストの保持先（シリアライズ対象外）
+        /// </summary>
+        [IgnoreMember]
+        private string[] excludeAttributes;
+        /// <summary>
+        /// 飾り図形タイプ設定情報の保持先（シリアライズ対象外）
+        /// </summary>
+        [IgnoreMember]
+        private SilkLayerInfoSchema[] silkLayers;
+
         /// <summary>
         /// データスキーマのバージョンを返却または設定します。
         /// </summary>
@@ -32,15 +48,23 @@
         [Key(3)]
         public bool SelectedUpdateSymbol { get; set; }
         /// <summary>
-        /// 除外部品リスト
+        /// 除外部品リスト（名称のない要素は取り除いて保持します）
         /// </summary>
         [Key(4)]
-        public string[] ExcludeRefs { get; set; }
+        public string[] ExcludeRefs
+        {
+            get { return excludeRefs; }
+            set { excludeRefs = RemoveBlankNames(value); }
+        }
         /// <summary>
-        /// 除外属性リスト
+        /// 除外属性リスト（名称のない要素は取り除いて保持します）
         /// </summary>
         [Key(5)]
-        public string[] ExcludeAttributes { get; set; }
+        public string[] ExcludeAttributes
+        {
+            get { return excludeAttributes; }
+            set { excludeAttributes = RemoveBlankNames(value); }
+        }
         /// <summary>
         /// 除外リストに部品記号を含める
         /// </summary>
@@ -57,10 +81,14 @@
         [Key(8)]
         public bool SelectedIsKeepSilkShape { get; set; }
         /// <summary>
-        /// 残すシルク属性：飾り図形タイプ設定情報
+        /// 残すシルク属性：飾り図形タイプ設定情報（null の要素は取り除いて保持します）
         /// </summary>
         [Key(9)]
-        public SilkLayerInfoSchema[] SilkLayers { get; set; }
+        public SilkLayerInfoSchema[] SilkLayers
+        {
+            get { return silkLayers; }
+            set { silkLayers = RemoveNullLayers(value); }
+        }
         /// <summary>
         /// フットプリントの参照先
         /// </summary>
@@ -76,6 +104,34 @@
         /// </summary>
         [Key(12)]
         public bool SourceIsDatabase { get; set; }
+
+        /// <summary>
+        /// 名称リストから null、空文字、空白のみの要素を取り除きます。
+        /// </summary>
+        /// <param name="names">名称リスト（未設定の場合は null）</param>
+        /// <returns>有効な名称のみのリスト。未設定の場合は null</returns>
+        private static string[] RemoveBlankNames(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+            return Array.FindAll(names, name => !string.IsNullOrWhiteSpace(name));
+        }
+
+        /// <summary>
+        /// 飾り図形タイプ設定情報から null の要素を取り除きます。
+        /// </summary>
+        /// <param name="layers">飾り図形タイプ設定情報（未設定の場合は null）</param>
+        /// <returns>null を含まない設定情報。未設定の場合は null</returns>
+        private static SilkLayerInfoSchema[] RemoveNullLayers(SilkLayerInfoSchema[] layers)
+        {
+            if (layers == null)
+            {
+                return null;
+            }
+            return Array.FindAll(layers, layer => layer != null);
+        }
     }
 
     /// <summary>
